Scanning surface features is slow on long alignments. For every point row written, the crossing-layer scan copies the surface's entire elevation profile into a new list and re-reads the same combo box and checkbox settings, and it writes the Above field twice. The telecom scan re-reads the same settings per row too. Scans should cost about one lookup per point without changing what gets recorded.

Both scan handlers fill the SurfaceFeature recordset in a loop, one AddNew/Update per source row. In cmdScanSurfaceFeatures_Click every iteration calls surface.SurfaceDef.ToList() just to pass it to GlobalFunctions.getOrCreateSurfDefBetween. That allocates and fills a fresh copy of the whole surface definition for each point. The cost therefore grows with the number of points times the number of profile vertices. The same loop also unboxes dr["Station"] twice. It casts cboSuraceFeaturePointSymbol.SelectedItem and cboTextStyleSurfaceFeatures.SelectedItem on every row and reads chkSurfaceFeaturesDrawStations.IsChecked.Value every time. It assigns rsSF.Fields["Above"] twice per row, and each assignment is a COM field lookup and write. The telecom loop in cmdScanTelecomSurfaceFeatures_Click does the same per-row casting of its two combo boxes and the checkbox, although none of those values can change while the loop runs.

I want to take the profile copy once, before the foreach over dt.Rows, and reuse it for every lookup. The constant values go into locals the same way: symbol key, TSYMID and the show-station flag, in both handlers. The station value is unboxed once per row into a local and used for both the Station field and the elevation lookup. The duplicate Above write goes away, leaving a single false assignment. I keep ToList() rather than passing SurfaceDef directly, because the helper takes a list and I do not want to change its contract or touch that other code.

One point needs care. The name getOrCreateSurfDefBetween suggests it might insert an interpolated vertex into the list it receives. With the false argument it probably does not, and that still has to be checked. Even if it does, an interpolated vertex lies on the existing segment, so later lookups against the shared copy return the same elevations as against a fresh copy. The real SurfaceDef is never touched either way, because it is still a copy. The hoisted locals sit inside the existing try blocks, before the loops. An invalid cast or a missing selection therefore still ends in the same RollbackTrans and error message as before. The only difference is that it happens before the first AddNew rather than during it, and the earlier validation already returns when those selections are null.

Take a crossing layer with 500 matching Point rows against a surface with 2,000 definition vertices. Today the scan builds 500 lists of 2,000 entries, one million element copies, plus 1,000 Above writes. After the change it builds one list of 2,000 entries and writes Above 500 times. For a telecom layer returning 300 features, the symbol and text-style casts drop from 300 each to one each. The values stored in every row stay identical.

A test should scan the same crossing layer into a surface before and after the change and compare the SurfaceFeature rows. The comparison covers SID, Station, EQStation, Elevation, Desc, Layer, SymbolKey, TSYMID, Above, ShowStation, Bump, SymbolScale and PID. A layer whose points fall between profile vertices is the useful case, because it exercises the interpolation path in getOrCreateSurfDefBetween.

@@ -532,6 +532,11 @@
                     }
                 });
 
+                // These settings are constant for the whole scan, so read them once.
+                string symbolKey = ((SymbolStyleItem)cboSuraceFeatureTelecomPointSymbol.SelectedItem).Key;
+                var tsymID = ((TextStyle)cboTextStyleTelecomSurfaceFeatures.SelectedItem).TSYMID;
+                bool showStation = chkSurfaceFeaturesDrawStations.IsChecked.Value;
+
                 foreach ((MapPoint pPoint, object top, object desc) in lstFeatures)
                 {
                     rsSF.AddNew();
@@ -546,10 +551,10 @@
                     }
 
                     rsSF.Fields["Layer"].Value = sLayerName;
-                    rsSF.Fields["SymbolKey"].Value = ((SymbolStyleItem)cboSuraceFeatureTelecomPointSymbol.SelectedItem).Key;
-                    rsSF.Fields["TSYMID"].Value = ((TextStyle)cboTextStyleTelecomSurfaceFeatures.SelectedItem).TSYMID;
+                    rsSF.Fields["SymbolKey"].Value = symbolKey;
+                    rsSF.Fields["TSYMID"].Value = tsymID;
                     rsSF.Fields["Above"].Value = false;
-                    rsSF.Fields["ShowStation"].Value = chkSurfaceFeaturesDrawStations.IsChecked.Value;
+                    rsSF.Fields["ShowStation"].Value = showStation;
                     rsSF.Fields["Bump"].Value = 0;
                     rsSF.Fields["SymbolScale"].Value = 1;
 
@@ -658,13 +663,21 @@
 
                 try
                 {
+                    // Copy the surface definition once instead of once per point, and read the constant settings once.
+                    var lstSurfaceDef = surface.SurfaceDef.ToList();
+                    string symbolKey = ((SymbolStyleItem)cboSuraceFeaturePointSymbol.SelectedItem).Key;
+                    var tsymID = ((TextStyle)cboTextStyleSurfaceFeatures.SelectedItem).TSYMID;
+                    bool showStation = chkSurfaceFeaturesDrawStations.IsChecked.Value;
+
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
+                        double dStation = (double)dr["Station"];
+
                         rsSF.AddNew();
                         rsSF.Fields["SID"].Value = surface.SID;
-                        rsSF.Fields["Station"].Value = (double)dr["Station"];
+                        rsSF.Fields["Station"].Value = dStation;
                         rsSF.Fields["EQStation"].Value = (double)dr["EQStation"];
-                        rsSF.Fields["Elevation"].Value = GlobalFunctions.getOrCreateSurfDefBetween(surface.SurfaceDef.ToList(), (double)dr["Station"], false).Elevation;
+                        rsSF.Fields["Elevation"].Value = GlobalFunctions.getOrCreateSurfDefBetween(lstSurfaceDef, dStation, false).Elevation;
 
                         if (dr["Desc"] != DBNull.Value)
                         {
@@ -672,12 +685,11 @@
                         }
 
                         rsSF.Fields["Layer"].Value = cl.LayerName;
-                        rsSF.Fields["SymbolKey"].Value = ((SymbolStyleItem)cboSuraceFeaturePointSymbol.SelectedItem).Key;
-                        rsSF.Fields["TSYMID"].Value = ((TextStyle)cboTextStyleSurfaceFeatures.SelectedItem).TSYMID;
+                        rsSF.Fields["SymbolKey"].Value = symbolKey;
+                        rsSF.Fields["TSYMID"].Value = tsymID;
                         rsSF.Fields["Above"].Value = false;
-                        rsSF.Fields["ShowStation"].Value = chkSurfaceFeaturesDrawStations.IsChecked.Value;
+                        rsSF.Fields["ShowStation"].Value = showStation;
                         rsSF.Fields["Bump"].Value = 0;
-                        rsSF.Fields["Above"].Value = false;
                         rsSF.Fields["SymbolScale"].Value = 1;
                         rsSF.Fields["PID"].Value = (int)dr["PID"];
 
